The recent-history panel shows each record's kill total in a way that throws most of the number away. Division truncates to a single leading digit, so 19,999,999 reads "1千万" and 250,000,000 reads "2亿". It also mixes 千万 and 百万 with 万. The popup that opens on a record shows only the type's name and blurb, so the real total can never be seen. The list should show a compact figure with a few significant digits in the usual 万/亿 units. The popup should also give the record's time and its exact kill total.

Today the kill total in each list row comes from Convert2String. It checks fixed thresholds from the top down and divides with long arithmetic. Anything from 10^8 up recurses on c/100000000 and appends 亿. Between 10^7 and 10^8 it prints the quotient by 10^7 with 千万. Between 10^6 and 10^7 it uses 百万, and between 10^4 and 10^6 it uses 万. Every branch keeps only the integer quotient, and the 千万 and 百万 branches leave just one digit. So 19,999,999 becomes "1千万" and 1,999,999 becomes "1百万". Each of those throws away close to half the value.

The mixed units are a second oddity. A count just under ten thousand 万 does not show as hundreds of 万. It jumps to 百万 and then to 千万, each with one digit. Above 10^8 the recursion gives stacked units: 3×10^12 goes to 30000 and comes out as "3万亿", while 1.5×10^16 goes to 150,000,000 and comes out as "1亿亿". The stacking matches the usual reading, but the truncation throws away the ".5".

The popup has the same gap from the other side. The click handler looks up the record in the same newest-first order that Redraw uses. It then passes desc[info.index-1] as the whole message body. The desc text depends only on the type, so every record of the same type opens an identical popup. The record's own time and total never appear there. Eater adds to the count through AddKill with long values, and the numbers can grow large. A player who wants the real figure has nowhere to read it.

I want two views of the same number. The list row stays compact, since it is a small label beside an icon, but it should carry up to about four significant digits. It should also use one unit ladder: 万 for 10^4, 亿 for 10^8, 万亿 for 10^12 and 亿亿 for 10^16. These are the same suffixes the recursion already produces at those sizes, so large totals keep their familiar shape. The popup should then add the record's time and the exact total with thousands separators beneath the description.

For the compact form I pick the largest unit the count reaches and split it into a whole part and a remainder. The number of decimals depends on the size of the whole part. Below 100 it gets two decimals, below 1000 one, and from 1000 up none. That keeps the label to at most about four significant digits. The fraction is computed in long arithmetic as remainder times 10 or 100, divided by the unit, so it truncates just as the present code does. A total is never shown larger than it is. The digits are padded to the chosen width and trailing zeros are trimmed, so an even value shows as "1万" and not "1.00万".

I do not use double formatting. A double cannot hold every long exactly near the top of the range. A format like "0.##" also rounds rather than truncates, so 19,999 would become "2万". Staying in long arithmetic avoids both. Overflow is not an issue: the remainder is below the unit, which is at most 10^16, and times 100 that stays below 10^18. That is under long.MaxValue.

I also drop the recursion. A fixed table of unit values and names, scanned from largest to smallest, is easier to read than a chain of else-if branches. It also puts every suffix in one place. At the top of the range long.MaxValue divided by 10^16 is 922, so the whole part never needs more than three digits there. No larger unit is needed.

The two examples from the old doc comment show the difference. For 12,345,678 the present lines give "1千万". The new lines use 万, the whole part is 1234, and with no decimals the label reads "1234万". For 250,000,000 the present lines give "2亿". The new lines use 亿 with whole part 2, and the remainder 50,000,000 times 100 over 10^8 gives 50. That trims to "5", so the label reads "2.5亿". Further cases: 19,999,999 becomes "1999万", 123,456 becomes "12.34万", and 10,500 becomes "1.05万", where the padding keeps the leading zero. For 100,050 the fraction truncates to zero and the label is "10万".

Counts below 10,000 fall through the unit loop and print with ToString, as they do now. Negative values take the same path, as they already do. AddKill does not reject a negative argument, so that path still matters, and it stays the same.

The exact figure uses the custom format "#,0" with the invariant culture. Thousands grouping then does not depend on the device's locale, and 12,345,678 shows as "12,345,678" everywhere. That needs System.Globalization, so I add the using. I keep it in a small helper next to Convert2String so the two formatters sit side by side. The popup body becomes the description, a line break, and then the record's dt followed by the total with 共驱赶. The icon and title arguments of MessageBox.Show stay as they are. The click still resolves the record through infos.Count-1-index, and names and desc are still indexed with info.index-1.

I considered making the popup show only the exact count and leaving the list alone. The list is where the loss is most visible, though, and the popup cannot fix a row that misreports by half. Switching the list to exact numbers would not fit the small row label. The two-view split is the better answer.

Nothing stored changes. The fuck_{slot}_* keys, the kill field kept as a string of the long, and the order of records are untouched, so saved games load as before. Restore, Save, New, AddKill and AutoFuck keep their signatures and behaviour, so the calls from Eater, Init and the tests compile and act as today. Only text seen on screen changes: the row label and the popup body. I update the header comment and replace the doc comment on Convert2String, because its examples become false.

A test should pin down the formatter around each unit boundary. 9,999 should stay "9999" and 10,000 should give "1万". 99,999,999 should give "9999万" and 100,000,000 should give "1亿". It should check truncation with 19,999 giving "1.99万" rather than "2万". It should check trailing-zero trimming with 250,000,000 giving "2.5亿", and the leading-zero padding with 10,500 giving "1.05万". At the top, long.MaxValue should give "922.3亿亿". A popup check should confirm that a record made with New(1) and AddKill(12345678) shows its time and "12,345,678" under the first description.

@@ -3,11 +3,13 @@
  * index and an auto flag. The records sit in a static list that outlives the panel and are
  * persisted to PlayerPrefs under fuck_{slot}_* keys. New appends a record, AddKill and AutoFuck
  * change the newest one, and each refreshes the panel once it has woken. The panel lists the
- * newest first, and its buttons open a description for the matching record.
+ * newest first with a compact kill total of a few significant digits, and its buttons open a
+ * description for the matching record together with its time and exact kill total.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LastFuck : MonoBehaviour {
 	public GameObject[] items;
@@ -16,6 +18,10 @@
 	
 	string[] names=new string[]{"智叟A型","智叟B型","智叟C型","智叟D型","智叟E型","智叟F型"};
 	string[] desc=new string[]{"街霸玩多了！(最多驱赶当前儿孙的12%)","五美分最终形态！(最多驱赶当前儿孙的18%)","倭文：かげぶんしんのじゅつ！(最多驱赶当前儿孙的25%)","战斗力65536！(最多驱赶当前儿孙的30%)","肛蛋。(最多驱赶当前儿孙的35%)","人类补完计划始动！(最多驱赶当前儿孙的40%)"};
+	
+	// Units for the compact kill total, largest first; each name pairs with the value beside it.
+	static readonly long[] unitValues=new long[]{10000000000000000L,1000000000000L,100000000L,10000L};
+	static readonly string[] unitNames=new string[]{"亿亿","万亿","亿","万"};
 	
 	class Info{
 		public string dt;
@@ -95,9 +101,11 @@
 	void RegisterClick(Button btn,int index){
 		btn.eClick+=(GameObject target) => {
 			// Button i maps to the i-th newest record, the same order Redraw uses; index is
-			// 1-based, so index 1 reads names[0].
+			// 1-based, so index 1 reads names[0]. The body adds the record's time and its exact
+			// kill total under the type's description.
 			Info info=infos[infos.Count-1-index];
-			MessageBox.Show(string.Format("300{0}0_1",info.index),names[info.index-1],desc[info.index-1],string.Empty);
+			string body=string.Format("{0}\n{1} 共驱赶{2}",desc[info.index-1],info.dt,Convert2Exact(info.kill));
+			MessageBox.Show(string.Format("300{0}0_1",info.index),names[info.index-1],body,string.Empty);
 		};
 	}
 	
@@ -122,21 +130,38 @@
 	}
 	
 	/// <summary>
-	/// Shortens a count by truncating division and adding a unit suffix: 12,345,678 gives 1千万, and
-	/// 250,000,000 gives 2亿. Counts of 10^8 or more recurse on the quotient.
+	/// Shortens a count to the largest unit it reaches (万, 亿, 万亿, 亿亿) with up to about four
+	/// significant digits: two decimals below 100 of the unit, one below 1000, none above. Digits
+	/// are truncated, never rounded up, and trailing zeros are dropped: 12,345,678 gives 1234万,
+	/// 250,000,000 gives 2.5亿 and 10,000 gives 1万. Counts below 10,000 are printed as they are.
 	/// </summary>
 	string Convert2String(long c){
-		if(c>=100000000){
-			return Convert2String(c/100000000)+"亿";
-		}else if(c>=10000000){
-			return string.Format("{0}千万",c/10000000);
-		}else if(c>=1000000){
-			return string.Format("{0}百万",(c/1000000));
-		}else if(c>=10000){
-			return string.Format("{0}万",(c/10000));
-		}else{
-			return c.ToString();
+		for(int i=0;i<unitValues.Length;i++){
+			long unit=unitValues[i];
+			if(c<unit)continue;
+			long whole=c/unit;
+			int decimals=whole<100?2:(whole<1000?1:0);
+			string text=whole.ToString();
+			if(decimals>0){
+				long scale=decimals==2?100:10;
+				// The remainder is below the unit (at most 10^16), so times 100 it stays in range.
+				long frac=c%unit*scale/unit;
+				string digits=frac.ToString().PadLeft(decimals,'0').TrimEnd('0');
+				if(digits.Length>0){
+					text+="."+digits;
+				}
+			}
+			return text+unitNames[i];
 		}
+		return c.ToString();
+	}
+	
+	/// <summary>
+	/// Writes a count in full with thousands separators, independent of the device's locale:
+	/// 12,345,678 gives "12,345,678".
+	/// </summary>
+	string Convert2Exact(long c){
+		return c.ToString("#,0",CultureInfo.InvariantCulture);
 	}
 
 
